Quatro is meant to serve as a dictionary key, yet every one of its four properties can be assigned at any time. Changing a value after the object has been stored as a key changes its hash, and the entry silently becomes unreachable. Callers should be able to lock an instance by calling `Freeze()`, which hands back the same instance so it can be used inline. After that, assigning any of the four properties must fail with an InvalidOperationException naming the property. Instances that are never frozen must behave as they do today, and the serialized form must not change.

The header comment states two things that pull against each other: the object is mutable, and it can be used as a dictionary key. Its hash is a sum built from the hashes of the four fields, and each setter simply overwrites its field. Nothing connects the two facts, so an instance already sitting in a dictionary can have its hash changed without any sign that something went wrong.

A concrete case shows it. I take a Quatro of four ints holding 1, 2, 3, 4, store it as a key, and then assign 5 to Second. Today the setter runs `second = value`, the field becomes 5, and the hash moves, because that field contributes to the sum with its own multiplier. The dictionary still files the entry under the old hash. Looking it up with the very same object now misses, and looking it up with a fresh 1, 2, 3, 4 finds the old hash but a key that is no longer equal. The entry is there and cannot be reached, and the mistake surfaces far from the assignment that caused it.

The obvious radical answer is to drop the setters and make the type immutable. I rule that out because the setters are public and other code may well fill instances through them, as may a serializer that works with public properties. What I want is a choice the owner of the object makes: build it any way that works today, then lock it once it is about to become a key. That leads to a one-way `Freeze()` and a check in each of the four setters. With it, the same example plays out differently: if the 1, 2, 3, 4 instance is frozen before being stored, assigning 5 to Second throws before the field is touched, so Second is still 2 and the key still matches its entry.

I let `Freeze()` return the instance itself rather than nothing. The natural moment to lock a key is the expression that hands it to the dictionary, and returning `this` allows a constructor call or an object initializer to be followed directly by the call. Freezing twice only sets a flag that is already true, so it is harmless. I offer no way to unfreeze, since that would bring the original problem straight back.

The exception should be InvalidOperationException, because the value being assigned is fine and it is the state of the object that forbids it. One private helper holds the check and the message, and each setter passes its own property name, so a failure on Third says Third. The check comes before the assignment in all four places. I also let it throw when the assigned value equals the current one; a rule that depends on the value would hide a faulty assignment until the day the value happens to differ.

Serialization needs care. The class is serialized by field, so an ordinary extra bool would become part of the stored data. I mark the flag `[NonSerialized]`, which keeps the stored fields as they are. The consequence is that a deserialized copy starts out unfrozen, whatever the state of the instance it came from. That seems right to me: the copy is a new object that is not yet a key anywhere, and whoever makes it one can freeze it. The comment beside the flag should say so.

For the same reason I do not add a public property reporting whether an instance is frozen. Some serializers write every readable public property, and such a property would then turn up in their output. Nothing in the locking itself needs it, and a caller who wants the guarantee can simply call `Freeze()` again.

There is a limit worth writing down. Freezing protects the four properties and not the objects they refer to. If First holds a mutable object whose own hash depends on its contents, changing that object still moves the hash of the whole. I cannot prevent that for arbitrary type arguments, so the comment on the method should mention it. Nor is the flag meant as synchronization between threads; it should be set before the instance is shared.

Tests should pin down that an unfrozen instance accepts assignments to all four properties, that `Freeze()` returns the same reference, and that afterwards each setter throws with its own property name and leaves the old value in place. One more should check that a frozen and an unfrozen instance with the same four values are still equal with equal hashes, and a last one that a serialization round trip gives back the values in an instance that can be changed.

@@ -2,6 +2,8 @@
  * Holds four values of independent types as one mutable, serializable object with value equality,
  * so it can be used as a dictionary key. Equality compares the four fields pairwise. The hash sums
  * the fields' hashes with different multipliers, so equal instances always get equal hashes.
+ * Assigning a property changes the hash, which would lose an entry already stored under this key.
+ * Call Freeze before using an instance as a key; from then on the four setters throw.
  */
 using System;
 
@@ -23,32 +25,67 @@
             this.fourth = fourth;
         }
 
+        // Kept out of the serialized form, so a deserialized instance starts out unfrozen.
+        [NonSerialized]
+        private bool frozen;
+
+        // Locks the four properties for good and returns this same instance, so the call can be
+        // made inline where the key is stored. Objects held in the properties are not locked.
+        public Quatro<TFirst, TSecond, TThird, TFourth> Freeze()
+        {
+            frozen = true;
+            return this;
+        }
+
+        private void CheckNotFrozen(string propertyName)
+        {
+            if (frozen)
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName + " because this Quatro is frozen.");
+        }
+
         private TFirst first;
         public TFirst First
         {
             get { return first; }
-            set { first = value; }
+            set
+            {
+                CheckNotFrozen("First");
+                first = value;
+            }
         }
 
         private TSecond second;
         public TSecond Second
         {
             get { return second; }
-            set { second = value; }
+            set
+            {
+                CheckNotFrozen("Second");
+                second = value;
+            }
         }
 
         private TThird third;
         public TThird Third
         {
             get { return third; }
-            set { third = value; }
+            set
+            {
+                CheckNotFrozen("Third");
+                third = value;
+            }
         }
 
         private TFourth fourth;
         public TFourth Fourth
         {
             get { return fourth; }
-            set { fourth = value; }
+            set
+            {
+                CheckNotFrozen("Fourth");
+                fourth = value;
+            }
         }
 
         public override bool Equals(object obj)
